Saving a site's security settings is all or nothing. The authentication, membership, role and SMTP settings are always written together, and the caller gets back one true or false. When it is false, nobody can tell which part went wrong, and a disabled role section is passed over silently.

Administration pages need to save only chosen parts, and to learn which parts were written, which failed and which were left out, so that a retry can cover just the failures. Asking for a part that does not exist should be an error. The existing full save must keep its order, result and exceptions.

SaveMembershipRolesAndAuthInWebConfiguration does four jobs in one body. It sets the authentication mode, sets the default membership provider, sets the default role provider when roles are enabled, and sets the SMTP settings. Each job yields a bool; the first is assigned to retVal, and the others are folded into it with &=. That folding is the cause of the problem: once a false is in retVal, the information about where it came from is gone.

The method also gives no way to ask for less. A page that only changes the mail settings has to write the authentication mode and the membership provider again, and with a SQL membership provider it also goes through CreateNewDB again. The steps do not depend on each other's return value, since &= does not short-circuit and every later call runs whatever the earlier one returned. So they separate cleanly.

Take settings with Windows authentication, SQL membership, roles disabled, and a membership call that returns false while the other calls return true. Today retVal starts as true after authentication, becomes false at membership, is untouched by the role block because IsEnabled is false, and stays false after SMTP. The caller receives false, which says neither that membership is the culprit nor that roles were never considered.

I want a result that keeps the sections apart. A flags enum, SecuritySections, fits because the caller needs to pass a set in and read sets back. The result holds four sets: what was requested, what was saved, what failed and what was skipped. For the input above, Saved is Authentication and Smtp, Failed is Membership, Skipped is Roles, and Succeeded is false, which matches the bool returned today.

Using the same type for input and output pays off on retry. A caller can hand Failed straight back as the sections to save, and in the example only membership is attempted again. Four separate bool properties would force every caller to rebuild that request by hand. A list of section names would do the same and add string comparisons.

For a second example, a request for just Smtp reads settings.SmtpSettings and makes the single SetSmtpSettings call. Under the present method the same wish costs an authentication write and a membership write, plus a role write if roles are enabled. With the new entry point those three sections are absent from Requested, and they are not reported as skipped either, because nobody asked for them.

That distinction matters for roles. Skipped should mean that the section was requested but the settings gave nothing to write. When RoleSettings.IsEnabled is false, the present code writes no role provider and does not count this against the result. I keep both facts: Skip does not touch the failed set, so Succeeded stays true if everything else went through. Treating it as a failure would turn today's true into false for every site without roles.

The existing method keeps its signature and becomes a call for SecuritySections.All that returns Succeeded. SecuritySettings calls it as a bare statement with itself as the argument and ignores the returned value, so that call compiles and behaves as before. The order stays authentication, membership, roles, SMTP, and inside the two SQL branches CreateNewDB still runs before the provider is set.

Exceptions deserve a deliberate decision. Today, if CreateNewDB or any of the setters throws, the exception leaves the method and the later steps do not run. I could catch per section and store the exception in the result, but the full save would then have to rethrow at the right point to stay compatible, and the two entry points would start to differ in subtle ways. I leave exceptions alone and say so in the comment. A caller who needs to know how far things got can save one section at a time.

I considered having each section helper return a bool and letting the public method record it. Roles spoil that, because they have three outcomes, and the check for IsEnabled would have to move away from the code it guards. Passing the result into each helper lets the role branch record a save, a failure or a skip right where it is decided, and the bodies stay close to what they are now.

The enum and the result class are nested in WebConfigHelper. This file declares its class without a namespace, so nesting avoids two more global names, and the types only have meaning next to this save method. The recording members are internal, so pages are meant to consume a result and not build one. The site may well compile its helpers and pages into separate assemblies, which would make that stricter, but nothing rests on it.

Two inputs at the edge need an answer. SecuritySections.None writes nothing and yields a result whose Succeeded is true, which follows from no section having failed and is convenient when a retry is given an empty Failed. A value with bits outside All, such as 16, is a programming error. If it were ignored the caller would see success for something never attempted, so it raises ArgumentOutOfRangeException before any write takes place.

Null settings are a smaller point. The full save today fails on the first access to settings.AuthenticationMode, before writing anything, and it still does, because authentication is the first section and its helper reads that property first. I add no separate check, since that would change the type of the exception seen by the existing method. A request for other sections fails in the same natural way when its helper first touches settings.

Tests should pin the compatibility first: for each single setter returning false, the full save returns false and the later setters are still called, and with roles disabled it returns true when the other three succeed. Then they should check the sets: the mixed example above, an Smtp-only request making one setter call, None making none, and 16 throwing without a write. The manager comes from a private static property, so such tests probably need a stand-in supplied through the factory, which still has to be checked. A check that Saved, Failed and Skipped never overlap and together equal Requested after a normal return would guard against a section being forgotten later.

@@ -13,6 +13,130 @@
 
 public abstract class WebConfigHelper
 {
+    #region Nested Types
+
+    /// <summary>
+    /// The sections of the security settings that can be saved to a web.config file.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SecuritySections
+    {
+        /// <summary>
+        /// No section.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The authentication mode.
+        /// </summary>
+        Authentication = 1,
+
+        /// <summary>
+        /// The default membership provider.
+        /// </summary>
+        Membership = 2,
+
+        /// <summary>
+        /// The default role provider.
+        /// </summary>
+        Roles = 4,
+
+        /// <summary>
+        /// The SMTP settings.
+        /// </summary>
+        Smtp = 8,
+
+        /// <summary>
+        /// All sections.
+        /// </summary>
+        All = Authentication | Membership | Roles | Smtp
+    }
+
+    /// <summary>
+    /// Tells what happened to each requested section when security settings were saved.
+    /// </summary>
+    public sealed class SecuritySaveResult
+    {
+        private readonly SecuritySections _requested;
+        private SecuritySections _saved = SecuritySections.None;
+        private SecuritySections _failed = SecuritySections.None;
+        private SecuritySections _skipped = SecuritySections.None;
+
+        /// <summary>
+        /// Creates a result without any outcome yet.
+        /// </summary>
+        /// <param name="requested">The sections the caller asked to save.</param>
+        internal SecuritySaveResult(SecuritySections requested)
+        {
+            _requested = requested;
+        }
+
+        /// <summary>
+        /// Gets the sections the caller asked to save.
+        /// </summary>
+        public SecuritySections Requested
+        {
+            get { return _requested; }
+        }
+
+        /// <summary>
+        /// Gets the sections that were written.
+        /// </summary>
+        public SecuritySections Saved
+        {
+            get { return _saved; }
+        }
+
+        /// <summary>
+        /// Gets the sections that could not be written. 
+        /// The value can be passed to SaveSecuritySections again to retry them.
+        /// </summary>
+        public SecuritySections Failed
+        {
+            get { return _failed; }
+        }
+
+        /// <summary>
+        /// Gets the sections that were requested, but for which the settings hold nothing to write.
+        /// </summary>
+        public SecuritySections Skipped
+        {
+            get { return _skipped; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no section failed. Skipped sections do not count as failed.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _failed == SecuritySections.None; }
+        }
+
+        /// <summary>
+        /// Records the outcome of writing a section.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="saved">if set to <c>true</c> the section was written.</param>
+        internal void Record(SecuritySections section, bool saved)
+        {
+            if (saved)
+                _saved |= section;
+            else
+                _failed |= section;
+        }
+
+        /// <summary>
+        /// Records that there was nothing to write for a section.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        internal void Skip(SecuritySections section)
+        {
+            _skipped |= section;
+        }
+    }
+    #endregion
+
     #region Fields
     private static IWebConfigManager _remoteWebConfigManager = null;
     #endregion
@@ -201,43 +325,114 @@
     /// </summary>
     /// <param name="site">The site.</param>
     /// <param name="settings">The settings.</param>
-    /// <returns></returns>
+    /// <returns>True if no section failed, False otherwise</returns>
     public static bool SaveMembershipRolesAndAuthInWebConfiguration(ISite site, SecuritySettings settings)
     {
-        bool retVal = false;
+        return SaveSecuritySections(site, settings, SecuritySections.All).Succeeded;
+    }
+
+    /// <summary>
+    /// Saves the given sections of the security settings in web configuration.
+    /// A section that fails does not keep the following ones from being written;
+    /// an exception does, and is passed on to the caller.
+    /// </summary>
+    /// <param name="site">The site.</param>
+    /// <param name="settings">The settings.</param>
+    /// <param name="sections">The sections to save. The others are left as they are.</param>
+    /// <returns>The outcome for each of the given sections</returns>
+    public static SecuritySaveResult SaveSecuritySections(ISite site, SecuritySettings settings, SecuritySections sections)
+    {
+        if ((sections & ~SecuritySections.All) != SecuritySections.None)
+            throw new ArgumentOutOfRangeException("sections");
+
+        SecuritySaveResult result = new SecuritySaveResult(sections);
+
+        if (IncludesSection(sections, SecuritySections.Authentication))
+            SaveAuthenticationSection(site, settings, result);
+
+        if (IncludesSection(sections, SecuritySections.Membership))
+            SaveMembershipSection(site, settings, result);
+
+        if (IncludesSection(sections, SecuritySections.Roles))
+            SaveRolesSection(site, settings, result);
+
+        if (IncludesSection(sections, SecuritySections.Smtp))
+            SaveSmtpSection(site, settings, result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Saves the authentication mode.
+    /// </summary>
+    /// <param name="site">The site.</param>
+    /// <param name="settings">The settings.</param>
+    /// <param name="result">Receives the outcome.</param>
+    private static void SaveAuthenticationSection(ISite site, SecuritySettings settings, SecuritySaveResult result)
+    {
         // write authentication settings
         bool winAuth = (settings.AuthenticationMode == AuthenticationMode.Windows);
-        retVal = WebConfigHelper.remoteWebConfigManager.SetAuthenticationInConfig(site, winAuth);
-
+        result.Record(SecuritySections.Authentication, WebConfigHelper.remoteWebConfigManager.SetAuthenticationInConfig(site, winAuth));
+    }
+
+    /// <summary>
+    /// Saves the default membership provider, creating its database first if it is a Sql provider.
+    /// </summary>
+    /// <param name="site">The site.</param>
+    /// <param name="settings">The settings.</param>
+    /// <param name="result">Receives the outcome.</param>
+    private static void SaveMembershipSection(ISite site, SecuritySettings settings, SecuritySaveResult result)
+    {
         // write container membership settings
 
         if (settings.MembershipSettings.IsSql)
         {
             // create aspnet membership DB;
             WebConfigHelper.remoteWebConfigManager.CreateNewDB(settings.MembershipSettings.ConnectionStringInfo, System.Web.Management.SqlFeatures.Membership);
-            retVal &= WebConfigHelper.remoteWebConfigManager.SetDefaultMembershipProvider(site, settings.MembershipSettings.Name, settings.MembershipSettings.ConnectionStringInfo.Name, settings.MembershipSettings.ConnectionStringInfo.ConnectionString);
+            result.Record(SecuritySections.Membership, WebConfigHelper.remoteWebConfigManager.SetDefaultMembershipProvider(site, settings.MembershipSettings.Name, settings.MembershipSettings.ConnectionStringInfo.Name, settings.MembershipSettings.ConnectionStringInfo.ConnectionString));
         }
         else
         {
-            retVal &= WebConfigHelper.remoteWebConfigManager.SetDefaultMembershipProvider(site, settings.MembershipSettings.Name, "", "");
-        }
-
+            result.Record(SecuritySections.Membership, WebConfigHelper.remoteWebConfigManager.SetDefaultMembershipProvider(site, settings.MembershipSettings.Name, "", ""));
+        }
+    }
+
+    /// <summary>
+    /// Saves the default role provider, creating its database first if it is a Sql provider.
+    /// The section is skipped if roles are not enabled in the settings.
+    /// </summary>
+    /// <param name="site">The site.</param>
+    /// <param name="settings">The settings.</param>
+    /// <param name="result">Receives the outcome.</param>
+    private static void SaveRolesSection(ISite site, SecuritySettings settings, SecuritySaveResult result)
+    {
         if (settings.RoleSettings.IsEnabled)
         {
             if (settings.RoleSettings.IsSql)
             {
                 // create aspnet roles DB;
                 WebConfigHelper.remoteWebConfigManager.CreateNewDB(settings.RoleSettings.ConnectionStringInfo, System.Web.Management.SqlFeatures.RoleManager);
-                retVal &= WebConfigHelper.remoteWebConfigManager.SetDefaultRoleProvider(site, settings.RoleSettings.Name, settings.RoleSettings.ConnectionStringInfo.Name, settings.RoleSettings.ConnectionStringInfo.ConnectionString);
+                result.Record(SecuritySections.Roles, WebConfigHelper.remoteWebConfigManager.SetDefaultRoleProvider(site, settings.RoleSettings.Name, settings.RoleSettings.ConnectionStringInfo.Name, settings.RoleSettings.ConnectionStringInfo.ConnectionString));
             }
             else
-                retVal &= WebConfigHelper.remoteWebConfigManager.SetDefaultRoleProvider(site, settings.RoleSettings.Name, "", "");
-        }
-
+                result.Record(SecuritySections.Roles, WebConfigHelper.remoteWebConfigManager.SetDefaultRoleProvider(site, settings.RoleSettings.Name, "", ""));
+        }
+        else
+        {
+            result.Skip(SecuritySections.Roles);
+        }
+    }
+
+    /// <summary>
+    /// Saves the SMTP settings.
+    /// </summary>
+    /// <param name="site">The site.</param>
+    /// <param name="settings">The settings.</param>
+    /// <param name="result">Receives the outcome.</param>
+    private static void SaveSmtpSection(ISite site, SecuritySettings settings, SecuritySaveResult result)
+    {
         // write SMTP settings
-        retVal &= WebConfigHelper.remoteWebConfigManager.SetSmtpSettings(site, settings.SmtpSettings);
-
-        return retVal;
+        result.Record(SecuritySections.Smtp, WebConfigHelper.remoteWebConfigManager.SetSmtpSettings(site, settings.SmtpSettings));
     }
 
     /// <summary>
@@ -402,5 +597,18 @@
 
         return rules.Count > 0;
     }
+
+    /// <summary>
+    /// Determines whether a section is part of the given sections.
+    /// </summary>
+    /// <param name="sections">The sections.</param>
+    /// <param name="section">The single section to look for.</param>
+    /// <returns>
+    /// 	<c>true</c> if the section is included; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IncludesSection(SecuritySections sections, SecuritySections section)
+    {
+        return (sections & section) == section;
+    }
     #endregion Methods
 }
